When a command or subsystem name yields no short form or no long form, registration fails with LINQ's bare "Sequence contains no elements". The message does not say which node broke. GetNodeDepth fails the same way when an entry has an empty inner dictionary. The parser registers dozens of nodes in one pass, so these failures are hard to trace.

Registration failures should name the offending node: the full path for commands and subsystems, and the key for depth lookups. They should still throw InvalidOperationException.

AddCommand (the single-name overload) and AddSubSystem each turn a raw name into a pair by calling ToShortName(true).First() and ToLongName(true).First(). If either conversion yields an empty sequence, First throws InvalidOperationException with the generic LINQ text. That exception says nothing about the name or the subsystem path it was meant for. GetNodeDepth has the same weakness, and its own comment admits it: an empty inner dictionary makes First throw, and the key of the offending pair is lost. Registration probably all runs while the ScpiParser constructor builds the tree. A single bad name therefore takes the whole parser down with a message that points nowhere.

The two registration methods duplicate the conversion, so I want one private static helper that both call. It takes the subsystem path and the new name and returns the first short and first long form. When either conversion produces nothing, it throws InvalidOperationException naming the full path, joined with ':' as SCPI writes it. Keeping the exception type matters. Anything that catches InvalidOperationException today keeps working, and only the message gains context. I considered throwing ArgumentException instead, since the bad input is an argument, but that would change what callers can catch for no real gain.

For GetNodeDepth I check Value.Count == 0 before taking the first entry. In that case I throw the same exception type with the key in the message. Otherwise the depth is computed exactly as before, from the first entry's attribute Nodes length. The comment gets updated to match.

Behaviour for valid names stays the same. The helper still keeps only the first result of each conversion, so a name that yields several forms still registers just one pair. AddSubSystem still returns the path extended by the short name. The explanatory comment about keeping only the first form moves into the helper. The helper materialises each conversion with ToArray rather than stopping at the first element. That only costs something if a conversion yields many forms, and SCPI names yield a handful at most. One subtle difference: a conversion whose first element is itself null would still pass, because I test the length and not the value. That is exactly what First does today.

Two examples. Take AddSubSystem(["CAL", "OFFS"], name), where name's long conversion yields nothing. Today the caller gets "Sequence contains no elements". Afterwards the message reads "Node 'CAL:OFFS:<name>' yields no short or long name; it cannot be registered in the command tree." For GetNodeDepth on a pair with key "CALibrate" and an empty dictionary, today's message is again the LINQ text. Afterwards it is "Node 'CALibrate' has no attribute entries, so its depth cannot be determined." For a pair with one entry whose attribute has three Nodes, the result stays 3.

A test should pin three things. First, a name with no short form makes AddCommand throw InvalidOperationException whose message contains the joined path. Second, GetNodeDepth on an empty inner dictionary throws with the key in the message. Third, well-formed names register the same short/long pair as before, and AddSubSystem returns the same path.

@@ -15,10 +15,7 @@
 {
     private void AddCommand(string[] subsystem, string newCommandName, bool requiresLock, Action<string[], uint?, uint?, ScpiDevice>? writeMethod = null, Func<string[], uint?, uint?, ScpiDevice, byte[]>? queryMethod = null)
     {
-        // Only the first result of each name conversion is kept, so a name yielding several forms
-        // registers just one pair.
-        var shortName = newCommandName.ToShortName(true).First();
-        var longName = newCommandName.ToLongName(true).First();
+        var (shortName, longName) = ResolveNodeNames(subsystem, newCommandName);
 
         AddCommand(subsystem, shortName, longName, requiresLock, writeMethod, queryMethod);
     }
@@ -30,8 +27,7 @@
     
     private string[] AddSubSystem(string[] subsystem, string newSubsystemNode)
     {
-        var subsystemShortName = newSubsystemNode.ToShortName(true).First();
-        var subsystemLongName = newSubsystemNode.ToLongName(true).First();
+        var (subsystemShortName, subsystemLongName) = ResolveNodeNames(subsystem, newSubsystemNode);
 
         // Subsystem nodes carry no write or query handler and are always created with the lock
         // flag set.
@@ -41,10 +37,32 @@
         return subsystem.Concat([subsystemShortName]).ToArray();
     }
 
+    private static (string ShortName, string LongName) ResolveNodeNames(string[] subsystem, string newNodeName)
+    {
+        // Only the first result of each name conversion is kept, so a name yielding several forms
+        // registers just one pair. A conversion yielding nothing is reported with the node's full
+        // path instead of a bare "Sequence contains no elements".
+        var shortNames = newNodeName.ToShortName(true).ToArray();
+        var longNames = newNodeName.ToLongName(true).ToArray();
+
+        if (shortNames.Length == 0 || longNames.Length == 0)
+        {
+            var nodePath = string.Join(":", subsystem.Append(newNodeName));
+            throw new InvalidOperationException($"Node '{nodePath}' yields no short or long name; it cannot be registered in the command tree.");
+        }
+
+        return (shortNames[0], longNames[0]);
+    }
+
     internal static int GetNodeDepth(KeyValuePair<string, Dictionary<string, (ScpiBaseNodeAttribute, MethodInfo, MethodInfo)>> keyValuePair)
     {
-        // Depth comes from the first entry's attribute path; an empty inner dictionary makes First
-        // throw.
+        // Depth comes from the first entry's attribute path; an empty inner dictionary is reported
+        // with its key.
+        if (keyValuePair.Value.Count == 0)
+        {
+            throw new InvalidOperationException($"Node '{keyValuePair.Key}' has no attribute entries, so its depth cannot be determined.");
+        }
+
         return keyValuePair.Value.Values.First().Item1.Nodes.Length;
     }
 }
